When the field runs out of possible swaps, it is shuffled by trying up to 100 random arrangements of the movable objects. An arrangement is used only if it has a possible swap and no ready-made line. On dense fields with few colors, a purely random shuffle rarely meets both conditions. If all attempts fail, the 100th arrangement is kept even when an earlier one was clearly better, for example one that had a possible swap.

The shuffle should break up lines it accidentally forms. When no attempt succeeds fully, it should keep the most playable arrangement it saw, not the last one. The existing warnings should still report what remains wrong.

RandomMix works in two stages. First it moves every object to the middle of the level for the animation. Frozen, immovable and drop-down objects go straight back to their own cells; everything else is collected in lMoved together with the cell it came from in lCells. Then, up to 100 times, it shuffles lMoved, writes each object into the cell with the same index and asks the combination finder two questions: IsExistCandidate and whether Find(null, null) is empty. The first arrangement that has a possible swap and no ready-made line ends the loop. If the counter reaches 100, the comment says plainly that the last shuffle is kept anyway. The two warnings, "Candidates not found" and "Mix with combinations", then describe that last shuffle.

The weakness is that each attempt is judged all or nothing. A shuffle with a single accidental line of three is thrown away just like a shuffle with no possible swap at all. On a small or dense field with three or four colors, most random permutations contain at least one line somewhere, so the loop can easily burn all its attempts. The result it settles on is then pure chance: attempt 100 may have no possible swap even though attempt 37 had one.

Keeping a field without a possible swap is the worst outcome, and Apply shows why. RandomMix is only called when Find found nothing and there is no candidate. Afterwards Apply calls Find again, and if that is empty the loop condition is pCombinations.Count > 0 || lHasCombinations || lCanEndDetect. lHasCombinations was reset at the top of the pass, and in an item or start cascade lCanEndDetect is false. So the cascade simply ends and leaves the player a field with no move. A leftover line is much milder: Apply finds it right after the mix and clears it as a free cascade, which is what the "Mix with combinations" warning flags.

I want to fix both problems inside RandomMix, because that is where the shuffle is judged. The first part is repairing lines instead of rejecting the whole arrangement. After a shuffle is placed, I walk over the shuffled objects and ask mCombinationFinder.IsCombination for each one. GenerateRandomCell already uses this check to decide whether an object in its cell forms a line. For an object that does, I exchange it with another shuffled object: both objects get the other's cell, and lMoved swaps its two entries so lMoved and lCells stay index-aligned. I keep the exchange only if neither of the two objects forms a line afterwards; otherwise I exchange them back and try the next partner.

Checking only the two exchanged objects is enough as long as IsCombination reports any line that passes through the object's cell. That is probably what it does, given how GenerateRandomCell uses it. Only two cells change, so any new line must pass through one of them, and removing an object from a line cannot create another. Objects that are not shuffled, such as frozen ones, may still be part of a line; exchanging the shuffled member of that line is still a valid repair. If no partner works, the object stays where it is and the arrangement simply keeps that line.

The second part is remembering the best arrangement. For every attempt that does not succeed, I record whether it has a candidate and how many combinations Find returns. I keep a copy of lMoved, whose order together with lCells fully describes the placement. A field with a candidate always beats one without, for the reason above. Between two fields that agree on that, the one with fewer lines wins. If the loop ends without success, I place the remembered order again and compute the warnings from the recorded values. Those values describe exactly the arrangement now on the field, so the warning texts keep their meaning.

I considered other options the code suggests. One is simply raising the 100 attempts. That only moves the odds and makes the worst case slower. Another is building a candidate by hand, placing two matching objects next to a third. That needs knowledge of line geometry that belongs to CombinationFinder, not to the field, so I stay with the finder's own questions. The shuffle itself stays random, using the same Shuffle call, so play does not become predictable.

Placing objects now happens in three places: the shuffle, the repair exchange and the final restore. So I move the two assignments, Position and Matrix at that position, into one small helper that the others call. The 100 becomes a named class constant, because the loop comment and the loop both refer to it. The comment about the last shuffle being kept becomes false and is replaced. The doc comment of RandomMix gains a sentence on repairs and on which arrangement wins.

There is one more small edge. If fewer than two objects are movable, every shuffle yields the same field, and the present loop repeats the same checks 100 times. I stop after the first attempt in that case. With zero moved objects, the best order is an empty list, restoring it does nothing, and the warnings are reported from the recorded state as before.

Cost is a real concern. Each repair can try up to n−1 partners for each of n objects, with two IsCombination calls per try. On a nine by nine field that is large in the worst case. In practice, though, almost any exchange with an object of another color breaks a line of three, so the inner loop usually stops after a couple of tries. Only objects that actually form a line are examined at all.

Here is a concrete example. Suppose a shuffle places three objects of the same color side by side in a row, and there is a possible swap elsewhere. Today that attempt is discarded entirely. With the repair, the first of those three is exchanged with an object of another color somewhere else that fits there without making a line, and the attempt succeeds at once.

A second example involves a failed run. Suppose attempt 37 ends with a candidate and two lines, and attempt 100 ends with no candidate and no lines. Today the field is left as in attempt 100, "Candidates not found" is logged and the cascade ends with no move. With the change, attempt 37's order is restored, "Mix with combinations" is logged and Apply clears the two lines normally.

Nothing outside RandomMix changes. Apply still calls it under the same condition and still calls Find afterwards, so the cascade and sequence structure stay as they are. The shift records still go from the middle to each object's final cell, and those final cells are set only after the restore. Callers of ApplySwap, ApplyBoost and ApplyStart simply receive better shuffled fields.

A test should build a field without a possible swap where a solution exists but random shuffles often form lines. After the next swap or start, it should check that Find is empty and a candidate exists. A second test should use a field whose movable objects are all one color. Every arrangement then keeps lines and no candidate exists, so the test should check that the method still returns and that every object sits in a distinct cell it came from.

@@ -19,6 +19,9 @@
 	public sealed class PlayField
 	{
 		internal const string LogTag = "PlayField";
+
+		// A field shuffle tries this many random arrangements before keeping the best one seen.
+		private const int MixTryCount = 100;
 
 		private readonly Level mLevel;
 		private readonly PlayFieldMatrix mMatrix;
@@ -1133,6 +1136,9 @@
 		/// <summary>
 		/// Every object is animated to the middle. Frozen objects, immovable objects and drop-downs
 		/// go straight back to their own cells. The rest are shuffled into the cells they left.
+		/// Lines formed by a shuffle are broken up by exchanging shuffled objects. When no shuffle
+		/// gives a possible swap without ready-made lines, the best shuffle seen is kept: a
+		/// possible swap matters more than the number of lines.
 		/// </summary>
 		private PlayFieldChange RandomMix()
 		{
@@ -1163,34 +1169,56 @@
 				}
 			}
 
-			// Up to 100 shuffles, stopping at the first with a possible swap and no ready-made
-			// line.
-			int retry;
-			for (retry = 0; retry < 100; retry++)
+			// Up to MixTryCount shuffles, stopping at the first that, once its lines are
+			// repaired, has a possible swap and no ready-made line.
+			List<PlayObject> lBest = null;
+			bool lBestCandidate = false;
+			int lBestCombinations = 0;
+			bool lFound = false;
+			for (int lTry = 0; lTry < MixTryCount; lTry++)
 			{
 				lMoved = lMoved.Shuffle().ToList();
-				for (int lIndex = 0; lIndex < lMoved.Count; lIndex++)
-				{
-					PlayObject lObject = lMoved[lIndex];
-					lObject.Position = lCells[lIndex].Position;
-					Matrix[lObject.Position] = lObject;
-				}
-
-				if (mCombinationFinder.IsExistCandidate() && mCombinationFinder.Find(null, null).Count == 0)
-				{
+				PlaceMixed(lMoved, lCells);
+
+				RepairMixLines(lMoved, lCells);
+
+				bool lCandidate = mCombinationFinder.IsExistCandidate();
+				int lCombinations = mCombinationFinder.Find(null, null).Count;
+				if (lCandidate && lCombinations == 0)
+				{
+					lFound = true;
 					break;
 				}
-			}
-
-			// Reached only when every shuffle failed. The last shuffle is kept anyway.
-			if (retry == 100)
-			{
-				if (!mCombinationFinder.IsExistCandidate())
+
+				if (lBest == null || IsBetterMix(lCandidate, lCombinations, lBestCandidate, lBestCombinations))
+				{
+					lBest = new List<PlayObject>(lMoved);
+					lBestCandidate = lCandidate;
+					lBestCombinations = lCombinations;
+				}
+
+				// With fewer than two shuffled objects every attempt gives the same field.
+				if (lMoved.Count < 2)
+				{
+					break;
+				}
+			}
+
+			// Reached only when every shuffle failed. The best shuffle seen is placed again.
+			if (!lFound)
+			{
+				if (lBest != null)
+				{
+					lMoved = lBest;
+					PlaceMixed(lMoved, lCells);
+				}
+
+				if (!lBestCandidate)
 				{
 					Log.Warning(LogTag, "Candidates not found");
 				}
 
-				if (mCombinationFinder.Find(null, null).Count > 0)
+				if (lBestCombinations > 0)
 				{
 					Log.Warning(LogTag, "Mix with combinations");
 				}
@@ -1202,6 +1230,87 @@
 			}
 
 			return lChange;
+		}
+
+		/// <summary>
+		/// Puts each shuffled object into the cell with the same index.
+		/// </summary>
+		private void PlaceMixed(IList<PlayObject> pMoved, IList<PlayFieldCell> pCells)
+		{
+			for (int lIndex = 0; lIndex < pMoved.Count; lIndex++)
+			{
+				PlaceMixedObject(pMoved, pCells, lIndex);
+			}
+		}
+
+		private void PlaceMixedObject(IList<PlayObject> pMoved, IList<PlayFieldCell> pCells, int pIndex)
+		{
+			PlayObject lObject = pMoved[pIndex];
+			lObject.Position = pCells[pIndex].Position;
+			Matrix[lObject.Position] = lObject;
+		}
+
+		/// <summary>
+		/// Swaps two shuffled objects between their cells and keeps pMoved aligned with pCells.
+		/// </summary>
+		private void ExchangeMixed(IList<PlayObject> pMoved, IList<PlayFieldCell> pCells, int pFirst, int pSecond)
+		{
+			PlayObject lFirst = pMoved[pFirst];
+			pMoved[pFirst] = pMoved[pSecond];
+			pMoved[pSecond] = lFirst;
+
+			PlaceMixedObject(pMoved, pCells, pFirst);
+			PlaceMixedObject(pMoved, pCells, pSecond);
+		}
+
+		/// <summary>
+		/// Every shuffled object that forms a line is exchanged with the first other shuffled
+		/// object for which neither of the two forms a line afterwards. Only the two exchanged
+		/// cells change, so no other line can appear. Objects with no such partner stay.
+		/// </summary>
+		private void RepairMixLines(IList<PlayObject> pMoved, IList<PlayFieldCell> pCells)
+		{
+			for (int lIndex = 0; lIndex < pMoved.Count; lIndex++)
+			{
+				if (!mCombinationFinder.IsCombination(pMoved[lIndex]))
+				{
+					continue;
+				}
+
+				bool lRepaired = false;
+				for (int lOther = 0; lOther < pMoved.Count && !lRepaired; lOther++)
+				{
+					if (lOther == lIndex)
+					{
+						continue;
+					}
+
+					ExchangeMixed(pMoved, pCells, lIndex, lOther);
+					if (!mCombinationFinder.IsCombination(pMoved[lIndex]) && !mCombinationFinder.IsCombination(pMoved[lOther]))
+					{
+						lRepaired = true;
+					}
+					else
+					{
+						// Exchanging again puts both objects back.
+						ExchangeMixed(pMoved, pCells, lIndex, lOther);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A field with a possible swap beats one without. Between two alike, fewer ready-made
+		/// lines win.
+		/// </summary>
+		private static bool IsBetterMix(bool pCandidate, int pCombinations, bool pBestCandidate, int pBestCombinations)
+		{
+			if (pCandidate != pBestCandidate)
+			{
+				return pCandidate;
+			}
+
+			return pCombinations < pBestCombinations;
 		}
 
 		#endregion; change methods
